A card line only reports whether any of its items is visible. Views that lay items out side by side cannot tell how many items will actually show, so they cannot size columns. The line should also publish its current number of visible items, kept up to date like its visibility.

Today `UpdateVisibility` walks `ItemModels` and stops at the first item whose `Sfa.Visible` is set. It then sets `IsVisible` to true. If no item is visible, including when the line is empty, it sets it to false. That yes-or-no answer is all the line exposes. A view that shares the row width among the items that actually show has to go back through the item models and repeat the `Sfa.Visible` check itself. That copy would not be refreshed when an item's `IsVisible` changes. The line already reacts to that change, so the line is the right owner for the count.

I want a second `ModelDependencyProperty`, an int holding the number of visible items, computed in the same loop as `IsVisible`. The loop no longer returns early. It counts every visible item, sets the count, then sets `IsVisible` to whether the count is above zero. `IsVisible` therefore keeps exactly the value it gets today. I set the count before `IsVisible` so that a handler reacting to the visibility change probably already reads a matching count. Computing the count inside `UpdateVisibility`, instead of in a separate method, means every existing trigger keeps both values in step. The triggers are the constructor, the subscribe-time refresh and the item `PropertyChanged` handler.

The new property has to be registered next to `IsVisible` in the constructor. I use a second `RegisterProperties` call in the same single-argument form the file already uses. It also has to be destroyed in `Destroy` next to `IsVisible.Destroy()`. The constructor comment and the doc comment on `UpdateVisibility` need rewording, because the method now sets both values and no longer stops at the first visible item.

Take a line whose items have `Sfa.Visible` values true, false, true. Today it gives `IsVisible` true and nothing more. Afterwards it gives `IsVisible` true and a count of 2. An empty line gives false today, and afterwards false with a count of 0. A test should pin down both cases. It should also check that after an item's `IsVisible` change, raised while the line is subscribed, the count follows.

@@ -21,6 +21,11 @@
 
         public readonly ModelDependencyProperty<bool> IsVisible = new ModelDependencyProperty<bool>(nameof(IsVisible));
 
+        /// <summary>
+        /// Number of items on the line that currently have Sfa.Visible set.
+        /// </summary>
+        public readonly ModelDependencyProperty<int> VisibleItemCount = new ModelDependencyProperty<int>(nameof(VisibleItemCount));
+
         public CardLineModel(CardTabModel parent, DalLine dalLine)
         {
             ItemModels = new List<CardItemModel>();
@@ -37,8 +42,9 @@
             }
 
             RegisterProperties(IsVisible);
+            RegisterProperties(VisibleItemCount);
 
-            // Sets the first visibility value before any item handlers are attached.
+            // Sets the first visibility and visible count values before any item handlers are attached.
             UpdateVisibility();
         }
 
@@ -52,19 +58,20 @@
         }
 
         /// <summary>
-        /// Stops at the first visible item. An empty line, or one with no visible item, gets false.
+        /// Counts every visible item. An empty line, or one with no visible item, gets false and a count of 0.
         /// </summary>
         void UpdateVisibility()
         {
+            var visibleCount = 0;
             foreach(var model in ItemModels)
             {
                 if (model.Sfa.Visible)
                 {
-                    IsVisible.Set(true);
-                    return;
+                    visibleCount++;
                 }
             }
-            IsVisible.Set(false);
+            VisibleItemCount.Set(visibleCount);
+            IsVisible.Set(visibleCount > 0);
         }
 
         protected override void Subscribe()
@@ -102,6 +109,7 @@
 
             ItemModels.Clear();
             IsVisible.Destroy();
+            VisibleItemCount.Destroy();
 
             Parent = null;
         }
